The terms-of-service popup reacts to every message it gets once its first second has passed, wherever it is in its flow. Two quick presses of accept each start the closing animation and each pop the popup stack. The second pop probably removes whatever menu lies beneath. Two presses of ok unload and quit twice and push two reconnect popups. Deny pressed during accept's closing animation swaps the text mid-close. The popup should move through clear stages: opening, prompt, denial and closing. Each message should act only in its own stage, so that every exit happens exactly once.

Today `Initialize` sets up the buttons from `Params.IsInitial`, refreshes the layout and waits one second on `TimerManager.ObserveAfter (1.0f)`. Inside that callback it subscribes to five messages from the `ObservableListener`: terms, privacy, deny, accept and ok. Once those subscriptions exist, each handler acts every time its message arrives. Nothing records what the popup is doing at that moment. The only gate is the one-second delay, and it ends for good when the timer fires.

That missing state causes several concrete faults. The accept handler stores the pending flag and calls `Exit`. `Exit` starts a 0.2 second `BackEaseIn` from 1.0 to 0.9 and calls `PopupStack.PopMenu(waitForInit: false)` when a value at or below 0.9 arrives. Suppose accept comes in at 1.5 seconds and again at 1.6 seconds, which a double tap or a message sent twice could easily cause. Then two eases run and both reach 0.9, near 1.7 and 1.8 seconds, so `PopMenu` is called twice. The first call removes this popup. The second call probably removes the menu under it, for example the settings menu that opens this popup with `IsInitial = false`.

The ok path has the same flaw. `ExitCompletely` starts a 0.4 second ease and a 0.4 second timer. Its callback calls `Application.Unload`, `Application.Quit` and pushes `Popups/InfoPopup` with the reconnect texts. If ok arrives at 3.0 and again at 3.2 seconds, the body runs at 3.4 and again at 3.6. That unloads twice and stacks two info popups that cannot be closed by a tap. Deny is also still live while accept's scale-down runs. A deny at 1.65 seconds would hide the second paragraph, swap in the denial key and show the ok button on a popup that is about to leave the stack.

I want the popup to know which stage it is in. I model that as a small private enum with Opening, Prompt, Denied, Closing and Closed, held in one field that starts at Opening. Each message is acted on only in the stage it belongs to. Terms, privacy, deny and accept count only in Prompt, and ok counts only in Denied. Nothing is handled in Opening, Closing or Closed. This describes the popup's real flow: first-second hold, then the prompt, then either the denial screen or an exit.

A per-handler boolean such as "already exiting" is the first alternative. It would fix the double accept, but I would need one flag per path plus extra checks for deny-after-accept and terms-during-close. Those flags could drift out of step with each other. A single state answers every one of those questions the same way. A second alternative is to hide or disable the buttons on exit. The handlers react to messages, not to the `Button` components, and a message can still arrive after a button is hidden, so that would be weaker.

With a state in place, the one-second delay works better as a transition than as a late subscription. The handlers are subscribed at once in `Initialize`, filtered through a small helper. The helper takes the listener, the message name and the required state, and returns the stream with a `Where` on the current state. It also maps each value to `Unit`, so it does not depend on the payload type that `ObserveMessage` yields. The existing one-second timer now only moves the state from Opening to Prompt, and only if the popup is still in Opening.

For the first second the behaviour stays exactly as before. A terms message at 0.5 seconds used to find no subscription, and now it finds one whose filter drops it, so neither version opens a page. Taking the handlers out of the timer callback removes one level of nesting. The handler bodies, the URL switches and the pending flag keep their exact content and only move one level out.

The transitions sit where the actions start, not in the handlers. `OnDeny` sets Denied before it changes the text, so after that only ok is heard. `Exit` and `ExitCompletely` each set Closing as their first statement. Because the filters pass accept only in Prompt and ok only in Denied, a second press finds the state already at Closing and is dropped. The same applies to deny or terms arriving during the shrink.

Inside `Exit` the pop also needs protecting. It currently fires for any eased value at or below 0.9, and I do not want to rely on the easing emitting that value exactly once. The condition becomes `f <= 0.9f` and the state still Closing. The branch moves the state to Closed before calling `PopMenu`, so at most one pop happens per exit. The branch taken when `_contents` is not alive also sets Closed before its immediate pop.

`ExitCompletely` repeats the same quit-and-report block in the timer callback and in the else branch. I move that block into one private method that both places call. This lets the move to Closed, plus an early return if the state is already Closed, sit in one place. The quit, unload and info popup then happen at most once. The order inside stays the same: unload, quit, then push the info popup. The localization keys, `CloseByTap = false` and the popup path also stay as they are.

Some edge cases need checking. In the non-initial showing the deny button is hidden, but a deny message in Prompt would still lead to `OnDeny`, as it does now. I leave that alone because the task does not ask for it. The close button and backdrop are untouched. Terms and privacy now open nothing once accept has started closing, because their filter requires Prompt. Opening a browser page from a popup that is already leaving was never wanted. The intro ease in `OnInject` does not touch the state, so the time at which Prompt starts is still decided by the one-second timer alone.

Several comments become false and need rewriting. The file header says handlers are subscribed one second later. The `_disposables` summary speaks of a delayed subscription and the handlers it creates. The comment above the timer says messages before one second are not handled because nothing is subscribed. The `OnDeny` summary should also say that only ok is acted on afterwards, and the pop comment in `Exit` should explain why the state check is there. None of the names that other code relies on change. `TermsOfServiceParams`, `IsInitial`, `MenuParams` and `Initialize` keep their signatures, and other code can still find the component on the current menu as before.

A test should pin down these cases. Send accept twice in quick succession after the first second, and check that the popup stack is popped once and the menu beneath is still current. Send deny, then ok twice, and check that the quit path runs once and a single info popup is pushed. Send accept and then deny during the closing animation, and check that the denial text never appears. Finally, send accept before one second has passed, and check that nothing happens and the pending flag is not stored, as is true today.

@@ -1,8 +1,9 @@
 /*
  * Terms-of-service popup with links to the terms and privacy pages and accept or deny choices,
  * opened from a popup stack with a TermsOfServiceParams object. Initialize chooses which buttons
- * show from IsInitial and rebuilds the layout. One second later it subscribes to named messages
- * from the ObservableListener. Terms and privacy each open a page chosen by the system language.
+ * show from IsInitial and rebuilds the layout. It subscribes at once to named messages from the
+ * ObservableListener, but acts on a message only in the stage of the flow it belongs to, and on
+ * none in the first second. Terms and privacy each open a page chosen by the system language.
  * Accept stores a pending flag and scales the contents down before popping. Deny swaps the text
  * and leaves only the ok button, which unloads and quits the application. Every subscription and
  * easing goes into _disposables, which OnDestroy releases.
@@ -66,12 +67,31 @@
     IMenuStack PopupStack;
 
     /// <summary>
-    /// Holds the delayed subscription, the message handlers it creates and every scale easing, so
+    /// Holds the one-second timer, the message handlers, every scale easing and the exit timer, so
     /// that OnDestroy ends all of them together.
     /// </summary>
     readonly CompositeDisposable _disposables = new CompositeDisposable ();
 
     readonly string kAudioBlockPath = "Audio/AudioBlocks/ui/ui_focusLoss";
+
+    /// <summary>
+    /// Where the popup is in its flow. Each message is acted on only in the state it belongs to.
+    /// </summary>
+    enum PopupState
+    {
+        // The first second after Initialize; every message is ignored.
+        Opening,
+        // The terms are shown; terms, privacy, deny and accept are handled.
+        Prompt,
+        // The denial text is shown; only ok is handled.
+        Denied,
+        // Accept or ok has started the exit; every further message is ignored.
+        Closing,
+        // The popup has been popped, or unload and quit have been requested.
+        Closed,
+    }
+
+    PopupState _state = PopupState.Opening;
 
     /// <summary>
     /// A direct cast of MenuParams, so a parameter object of any other type throws an
@@ -103,89 +123,108 @@
         // object.
         var listener = this.RequireComponent<ObservableListener> ();
 
-        // Handlers are attached only one second after Initialize, so button messages sent before
-        // then are not handled.
+        // Every message is dropped until one second after Initialize, so a tap that arrives with
+        // the popup is not taken as a choice; the timer then moves the popup on to the prompt.
         TimerManager.ObserveAfter (1.0f).Subscribe (_ => {
+            if (_state == PopupState.Opening)
+            {
+                _state = PopupState.Prompt;
+            }
+        }).AddTo (_disposables);
             
-            listener.ObserveMessage ("terms")
-                .Subscribe (__ => {
-                    // A language without its own case falls back to the same page as English.
-                    switch (Application.systemLanguage) {    
-                        case SystemLanguage.English:
-                            Application.OpenURL("http://www.publisher.example/terms-of-service-united-kingdom/");
-                            break;
-                        case SystemLanguage.French:
-                            Application.OpenURL("http://www.publisher.example/terms-of-service-france/");
-                            break;
-                        case SystemLanguage.Italian:
-                            Application.OpenURL("http://www.publisher.example/terms-of-service-italy/");
-                            break;
-                        case SystemLanguage.German:
-                            Application.OpenURL("http://www.publisher.example/terms-of-service-germany/");
-                            break;
-                        case SystemLanguage.Spanish:
-                            Application.OpenURL("http://www.publisher.example/terms-of-service-spain/");
-                            break;
-                        default:
-                            Application.OpenURL("http://www.publisher.example/terms-of-service-united-kingdom/");
-                            break;
-                    }    
-                }).AddTo (_disposables);
-
-            listener.ObserveMessage ("privacy")
-                .Subscribe (__ => {
-                    // Chosen by system language in the same way as the terms page.
-                    switch (Application.systemLanguage) {    
-                        case SystemLanguage.English:
-                            Application.OpenURL("http://www.publisher.example/privacy-policy-united-kingdom/");
-                            break;
-                        case SystemLanguage.French:
-                            Application.OpenURL("http://www.publisher.example/privacy-policy-france/");
-                            break;
-                        case SystemLanguage.Italian:
-                            Application.OpenURL("http://www.publisher.example/privacy-policy-italy/");
-                            break;
-                        case SystemLanguage.German:
-                            Application.OpenURL("http://www.publisher.example/privacy-policy-germany/");
-                            break;
-                        case SystemLanguage.Spanish:
-                            Application.OpenURL("http://www.publisher.example/privacy-policy-spain/");
-                            break;
-                        default:
-                            Application.OpenURL("http://www.publisher.example/privacy-policy-united-kingdom/");
-                            break;
-                    }    
-                }).AddTo (_disposables);
-
-            listener.ObserveMessage ("deny")
-                .Subscribe (__ =>
-                {
-                    OnDeny();
-                }).AddTo (_disposables);
-
-            listener.ObserveMessage ("accept")
-                .Subscribe (__ =>
-                {
-                    // Stores 1 under this PlayerPrefs key before the popup closes.
-                    PlayerPrefs.SetInt( "termsOfServicePending", 1 );
-                    Exit();
-                }).AddTo (_disposables);
-
-            listener.ObserveMessage ("ok")
-                .Subscribe (__ =>
-                {
-                    ExitCompletely();
-                }).AddTo (_disposables);
-
-        }).AddTo (_disposables);
+        // Each handler is attached now but acts only in the state named with it, so a repeated or
+        // late message cannot start a second exit or change the text of a closing popup.
+        ObserveMessageIn (listener, "terms", PopupState.Prompt)
+            .Subscribe (__ => {
+                // A language without its own case falls back to the same page as English.
+                switch (Application.systemLanguage) {
+                    case SystemLanguage.English:
+                        Application.OpenURL("http://www.publisher.example/terms-of-service-united-kingdom/");
+                        break;
+                    case SystemLanguage.French:
+                        Application.OpenURL("http://www.publisher.example/terms-of-service-france/");
+                        break;
+                    case SystemLanguage.Italian:
+                        Application.OpenURL("http://www.publisher.example/terms-of-service-italy/");
+                        break;
+                    case SystemLanguage.German:
+                        Application.OpenURL("http://www.publisher.example/terms-of-service-germany/");
+                        break;
+                    case SystemLanguage.Spanish:
+                        Application.OpenURL("http://www.publisher.example/terms-of-service-spain/");
+                        break;
+                    default:
+                        Application.OpenURL("http://www.publisher.example/terms-of-service-united-kingdom/");
+                        break;
+                }
+            }).AddTo (_disposables);
+
+        ObserveMessageIn (listener, "privacy", PopupState.Prompt)
+            .Subscribe (__ => {
+                // Chosen by system language in the same way as the terms page.
+                switch (Application.systemLanguage) {
+                    case SystemLanguage.English:
+                        Application.OpenURL("http://www.publisher.example/privacy-policy-united-kingdom/");
+                        break;
+                    case SystemLanguage.French:
+                        Application.OpenURL("http://www.publisher.example/privacy-policy-france/");
+                        break;
+                    case SystemLanguage.Italian:
+                        Application.OpenURL("http://www.publisher.example/privacy-policy-italy/");
+                        break;
+                    case SystemLanguage.German:
+                        Application.OpenURL("http://www.publisher.example/privacy-policy-germany/");
+                        break;
+                    case SystemLanguage.Spanish:
+                        Application.OpenURL("http://www.publisher.example/privacy-policy-spain/");
+                        break;
+                    default:
+                        Application.OpenURL("http://www.publisher.example/privacy-policy-united-kingdom/");
+                        break;
+                }
+            }).AddTo (_disposables);
+
+        ObserveMessageIn (listener, "deny", PopupState.Prompt)
+            .Subscribe (__ =>
+            {
+                OnDeny();
+            }).AddTo (_disposables);
+
+        ObserveMessageIn (listener, "accept", PopupState.Prompt)
+            .Subscribe (__ =>
+            {
+                // Stores 1 under this PlayerPrefs key before the popup closes.
+                PlayerPrefs.SetInt( "termsOfServicePending", 1 );
+                Exit();
+            }).AddTo (_disposables);
+
+        ObserveMessageIn (listener, "ok", PopupState.Denied)
+            .Subscribe (__ =>
+            {
+                ExitCompletely();
+            }).AddTo (_disposables);
+    }
+
+    /// <summary>
+    /// Messages with the given name that arrive while the popup is in the given state; the same
+    /// message in any other state is dropped.
+    /// </summary>
+    IObservable<Unit> ObserveMessageIn (ObservableListener listener, string message, PopupState state)
+    {
+        return listener.ObserveMessage (message)
+            .Where (_ => _state == state)
+            .Select (_ => Unit.Default);
     }
 
     /// <summary>
     /// Replaces the text with the denial response and leaves only the ok button, whose handler
-    /// leads to ExitCompletely. The null checks let the two paragraph fields stay unassigned.
+    /// leads to ExitCompletely; from then on only ok is acted on. The null checks let the two
+    /// paragraph fields stay unassigned.
     /// </summary>
     void OnDeny()
     {
+        _state = PopupState.Denied;
+
         if(!_paragraph2Object.IsNull())
         {
             _paragraph2Object.SetActive(false);
@@ -218,6 +257,9 @@
     
     void Exit()
     {
+        // From here on every message is ignored, so a second accept cannot start a second exit.
+        _state = PopupState.Closing;
+
         AudioManager.PlaySFX (kAudioBlockPath);
 
         // If the contents are gone, the popup pops at once with no animation.
@@ -231,9 +273,12 @@
                 }
 
                 // The ease runs from 1.0 to 0.9 over 0.2 seconds, and the pop waits for the value
-                // to reach 0.9, so the scale-down is visible before the popup leaves the stack.
-                if(f <= 0.9f)
+                // to reach 0.9, so the scale-down is visible before the popup leaves the stack. The
+                // move to Closed makes the pop happen once, even if more than one value at or below
+                // 0.9 arrives.
+                if(f <= 0.9f && _state == PopupState.Closing)
                 {
+                    _state = PopupState.Closed;
                     PopupStack.PopMenu(waitForInit: false);
                 }
 
@@ -241,12 +286,16 @@
         }
         else
         {
+            _state = PopupState.Closed;
             PopupStack.PopMenu(waitForInit: false);
         }
     }
 
     void ExitCompletely()
     {
+        // Ok is ignored from here on, so the unload, quit and info popup happen once.
+        _state = PopupState.Closing;
+
         AudioManager.PlaySFX (kAudioBlockPath);
 
         if(_contents.IsAlive())
@@ -262,29 +311,35 @@
                 }).AddTo(_disposables);
 
             TimerManager.ObserveAfter(0.4f).Subscribe(_ => {
-                // Unloads, then requests quit, then pushes an info popup that has a localized
-                // reconnect title and message and cannot be dismissed by a tap.
-                Application.Unload();
-                Application.Quit();
-                var inf = new InfoController.InfoParams {
-                    Title =  LocalizationManager.Localize ("error_reconnect_title"),
-                    Message = LocalizationManager.Localize ("error_reconnect_fail_appendix"),
-                    CloseByTap = false,
-                };
-                PopupStack.PushMenu("Popups/InfoPopup", inf);
+                QuitApplication();
             }).AddTo(_disposables);
         }
         else
         {
-            Application.Unload();
-            Application.Quit();
-            var inf = new InfoController.InfoParams {
-                Title =  LocalizationManager.Localize ("error_reconnect_title"),
-                Message = LocalizationManager.Localize ("error_reconnect_fail_appendix"),
-                CloseByTap = false,
-            };
-            PopupStack.PushMenu("Popups/InfoPopup", inf);
-        }
+            QuitApplication();
+        }
+    }
+
+    /// <summary>
+    /// Unloads, then requests quit, then pushes an info popup that has a localized reconnect title
+    /// and message and cannot be dismissed by a tap. Runs once; later calls do nothing.
+    /// </summary>
+    void QuitApplication()
+    {
+        if (_state == PopupState.Closed)
+        {
+            return;
+        }
+        _state = PopupState.Closed;
+
+        Application.Unload();
+        Application.Quit();
+        var inf = new InfoController.InfoParams {
+            Title =  LocalizationManager.Localize ("error_reconnect_title"),
+            Message = LocalizationManager.Localize ("error_reconnect_fail_appendix"),
+            CloseByTap = false,
+        };
+        PopupStack.PushMenu("Popups/InfoPopup", inf);
     }
 
     /// <summary>
